A cross reference row ties two item types together, but it only offers the two numbers as separate properties. Code that starts from one item type has to compare both itself to learn whether the row concerns it and which type is on the other side. Code that wants the link in the opposite direction has to swap the numbers by hand, which is easy to get wrong.

Let a row answer these questions itself, including whether another row is its opposite, and let it produce the opposite row with the same type and name. Asking from an unrelated item type, or reversing a row that links a type to itself, should fail clearly. Existing behaviour and the table definition stay as they are.

The row holds two item type numbers, itemtypenum and xrefitemtypenum, and each is a plain property whose write goes through setFieldIfDifferent. Nothing near those properties says that together they form one link, and nothing lets a caller treat them as such. The knowledge that a row has two ends lives only in the pair of names and in the primary key and the unique index over both columns.

That matters as soon as somebody holds one item type and a row. To find the other side they compare their number with itemtypenum, take xrefitemtypenum if it matches, and otherwise try the opposite. The two names differ only by a prefix, so a swapped comparison reads as correct and still compiles, since both are long. I know that DocumentTypeCrossReference is built around this row class and that lists of it are converted from these rows, so the row is the lowest common place to put the answer.

I want four small members. LinksItemType says whether a number is at either end. GetLinkedItemTypeNum takes one end and returns the other. IsReverseOf compares two rows crosswise. CreateReverse builds the row that runs the other way. They are methods and not properties, because a getter could be picked up by anything that walks the public properties of a data object, and I would have to check the base class before ruling that out. Methods also make it plain that none of these is a column.

Take a row with itemtypenum 101 and xrefitemtypenum 205. Today a caller starting from 205 who simply reads xrefitemtypenum gets 205 back, its own number, and has to know to read itemtypenum instead. With the new method, GetLinkedItemTypeNum(205) returns 101 and GetLinkedItemTypeNum(101) returns 205. LinksItemType(101) and LinksItemType(205) are true, and LinksItemType(300) is false.

For a number at neither end, such as 300, GetLinkedItemTypeNum has no honest answer. Returning 0 is tempting, but 0 is what an unset long holds, so a caller could carry it on as if it were an item type. I throw an ArgumentException that names the number. A caller who is unsure has LinksItemType to ask first, so the exception only meets a real mistake.

A row may link a type to itself, as nothing in the two setters prevents equal numbers. If both are 101, GetLinkedItemTypeNum(101) returns 101, which is right, since the other end really is the same type. IsReverseOf is also true for such a row against itself, because swapping equal numbers changes nothing. For null I return false, since no row is not the reverse of any row.

CreateReverse is where the self link needs a decision. The unique index covers itemtypenum and xrefitemtypenum in that order, so 101 to 205 and 205 to 101 are different entries and can both be stored. For 101 to 101 the reversed row carries the same pair, and saving it next to the first would break the index. I would rather fail at once with an InvalidOperationException than hand back an object that can only collide later. The comment above the index is a good place to record that the pair is ordered, because CreateReverse depends on that.

The new row is filled through the public properties and not by writing its fields, so every value passes through setFieldIfDifferent just as it does when a caller assigns it. Whatever change tracking the base class does there, probably marking the object as modified, then applies to the new row too. The xreftype and xrefname values are carried over unchanged. Whether a given name still reads well in the opposite direction is for the caller to judge, and they can assign another before saving. CreateReverse saves nothing itself, and it does not look for an existing opposite row.

I considered a helper outside the class, or static functions taking two longs, but those leave the caller passing the numbers in the right order, which is the very thing that goes wrong. I also considered making the two setters refuse equal numbers. That would reject values accepted today, possibly ones already stored, so the check belongs only in CreateReverse. The column and index definitions need no change; only comments are touched around them, plus short summaries on the two number properties that point to the methods.

Tests should pin down the other end from both sides of 101 to 205, the exception for 300, and the self link returning its own number. For CreateReverse they should check that the result has itemtypenum 205 and xrefitemtypenum 101 with the same type and name, that the source row is untouched, and that IsReverseOf holds both ways between them. Two rows that are both 101 to 205 must not count as reverses, and a self link must refuse to be reversed.

@@ -3,7 +3,9 @@
  * properties read them and send every write through setFieldIfDifferent. InitializeColumns binds
  * each field by reference to a typed column. One static table definition, built at type
  * initialization, is shared by all instances, the Columns class and GetTableDefinition. Rows are
- * keyed by xrefitemtypenum together with itemtypenum.
+ * keyed by xrefitemtypenum together with itemtypenum. Those two numbers are the ends of one link
+ * between item types; LinksItemType, GetLinkedItemTypeNum, IsReverseOf and CreateReverse work on
+ * the pair as a whole.
  */
 using System;
 using Meldanix.Data;
@@ -26,6 +28,10 @@
 		protected internal override Meldanix.Data.TableDefinition GetTableDefinition() {
 			return _tableDef;
 		}
+		/// <summary>
+		/// One end of the link; itemtypenum is the other. GetLinkedItemTypeNum finds the opposite
+		/// end from either number.
+		/// </summary>
 		public long xrefitemtypenum
 		{
 			get
@@ -40,6 +46,9 @@
 				setFieldIfDifferent<long>(ref _xrefitemtypenum, value, "xrefitemtypenum");
 			} 
 		}
+		/// <summary>
+		/// One end of the link; xrefitemtypenum is the other.
+		/// </summary>
 		public long itemtypenum
 		{
 			get
@@ -72,6 +81,55 @@
 			{
 				setFieldIfDifferent<string>(ref _xrefname, value, "xrefname");
 			} 
+		}
+		/// <summary>
+		/// True if the given item type is at either end of this cross reference.
+		/// </summary>
+		public bool LinksItemType(long itemTypeNum)
+		{
+			return _itemtypenum == itemTypeNum || _xrefitemtypenum == itemTypeNum;
+		}
+		/// <summary>
+		/// Returns the item type at the opposite end from the given one. A row that links an item
+		/// type to itself returns that same number.
+		/// </summary>
+		public long GetLinkedItemTypeNum(long itemTypeNum)
+		{
+			if( itemTypeNum == _itemtypenum )
+			{
+				return _xrefitemtypenum;
+			}
+			if( itemTypeNum == _xrefitemtypenum )
+			{
+				return _itemtypenum;
+			}
+			throw new ArgumentException("Item type " + itemTypeNum + " is not part of this cross reference.", nameof(itemTypeNum));
+		}
+		/// <summary>
+		/// True if the other row links the same two item types in the opposite direction. The type
+		/// and name of the rows are not compared.
+		/// </summary>
+		public bool IsReverseOf(itemtypexref other)
+		{
+			return other != null && _itemtypenum == other._xrefitemtypenum && _xrefitemtypenum == other._itemtypenum;
+		}
+		/// <summary>
+		/// Builds a new, unsaved row with the two ends swapped and the same type and name.
+		/// </summary>
+		public itemtypexref CreateReverse()
+		{
+			// Swapping equal ends would give a second row with the same key.
+			if( _itemtypenum == _xrefitemtypenum )
+			{
+				throw new InvalidOperationException("A cross reference from an item type to itself has no reverse.");
+			}
+			return new itemtypexref
+			{
+				itemtypenum = _xrefitemtypenum,
+				xrefitemtypenum = _itemtypenum,
+				xreftype = _xreftype,
+				xrefname = _xrefname,
+			};
 		}
 		public static String TableName
 		{
@@ -168,7 +226,8 @@
 			};
 			// Takes columns[1] then columns[0], so the unique index runs itemtypenum then
 			// xrefitemtypenum, the reverse of the definition order; reordering the array above
-			// would change which columns it covers.
+			// would change which columns it covers. The pair is ordered, so a row and the one
+			// CreateReverse builds from it are distinct entries.
 			var indexes = new IndexDefinition[] {
 			new IndexDefinition("itemtypexref1", new ColumnDefinition[]{ columns[1], columns[0] }, DbSpace.DRANEREL_DATA_DEFAULT) { IsUnique = true }
 			};
